When the parameter edit form fails to attach a record's fields to its editors, the error gives no hint of which field was at fault. The first failure also stops the rest, so a record with two bad fields has to be diagnosed twice. Opening the form without a record ends in a bare null reference error, and a failure to read the parameter's type during a refresh is just as vague. Failures should name the field, and for binding the editor too, with all binding failures reported together and the underlying cause kept. Forms that bind cleanly must behave as before.

BindControls calls the base implementation and then makes eight calls in a row, each of the form editor.Bind(DataSource["key"]). Every key is a string literal, so the compiler cannot help when a key and a record disagree. If a lookup or a Bind call throws, the exception leaves the method exactly as it was raised. Nothing in these lines attaches the key or the editor to it, so the reader of the error gets whatever the lookup or the editor happened to say.

That matters more here than the short method suggests, because two of the names are crossed. noteTextEditCtrl binds "Comment" and commentMemoEditCtrl binds "Note". Someone who works back from a stack trace to an editor name can easily go and check the wrong field. A useful message therefore has to carry both halves of the pair, the field and the editor.

The second weakness is that the eight calls depend on each other only by position. Suppose the lookups of "MinValue" and "Note" both throw. Today the method ends at "MinValue", and "MaxValue", "GUID" and "Note" are never tried. Whoever repairs "MinValue" then meets the "Note" failure on the next attempt. The fields have no real dependency on one another, so there is no reason to hide the later failures behind the first.

The third weakness is the record itself. The comment above the calls admits that DataSource is indexed without a null check. With no record, DataSource["Comment"] is a null dereference, and the result is a NullReferenceException that could equally mean a missing editor or a missing field. UpdateFormView already tests objParameter against null, so only the binding path lacks an answer for this case.

UpdateFormView has a smaller version of the same problem. It evaluates objParameter["Type"].AsString inline while setting TextVisible on lcParameterValue. If that lookup throws, or gives back null, the refresh dies with an error that mentions neither the field nor the caption decision that needed it.

I want one small helper that tries a single field and records a failure, and a second that turns the recorded failures into one exception. BindParameterField takes the failure list, the field name, the editor and an Action<string> that does the binding. The helper passes the field name into the delegate, so the key used for the lookup and the key printed in the message are the same value and cannot drift apart. The editor's label comes from its Name property, which probably equals the member name, since that is how the designer normally sets it.

I use a delegate because the editors come in three types, TextEditCtrl, MemoEditCtrl and ParameterValueEditCtrl, and these lines do not establish a common type that exposes Bind. Each delegate calls Bind on its own concrete editor, so the call resolves exactly as it does today. The alternative is a try block around each of the eight calls, which repeats the same handler eight times. A single try around the whole group would be shorter, but it could not say which field failed without extra bookkeeping, and it would still stop at the first one.

I also consider marking the failed editor and letting the form open anyway. I reject that. An editor without a binding looks like an empty field, and a user could type into it and believe the value is stored. BindControls throws today when a field cannot be bound, and it should go on throwing; only the content of the error improves. The messages are diagnostics aimed at whoever maintains the records, so plain English text in the code is enough.

Take the record where "MinValue" and "Note" fail, and say each lookup throws with the message "Unknown field". Under the present lines the caller gets "Unknown field" once, and three later editors stay untouched. Under the new ones "MaxValue" and "GUID" are bound, and the caller gets an InvalidOperationException that opens with "The parameter record could not be bound to the form." It then has one line saying Field 'MinValue' could not be bound to editor 'minParameterValueEditCtrl': Unknown field, and a matching line for 'Note' and 'commentMemoEditCtrl'.

With a null DataSource, the present lines give a NullReferenceException at the first lookup. The new check gives an InvalidOperationException stating that no parameter record is loaded. It sits after base.BindControls(), so the base still runs first and sees the same state as before. For the refresh, a readable Type of "Char" still gives TextVisible false, and "Double" still gives true, because the comparison is the same and only the read moves into ReadParameterType.

The exception type does change for callers. A lookup failure that used to surface as its own type now arrives wrapped. The combined exception has the first failure as its InnerException, and that one holds the original exception in turn, so type and stack trace remain reachable two levels down. Later failures contribute their message text but not their exception objects, which I accept because the message already names each field. Whether any code catches a specific type around form opening still has to be checked; I think it is unlikely.

One case stays out of reach on purpose. If the record answers an unknown key with null and Bind accepts null quietly, nothing throws and the editor simply stays unbound, as it does now. I do not turn that into an error, because a record that legitimately lacks an optional field may rely on it, and rejecting it would break a form that opens today. How the record treats an unknown key still has to be checked before anyone tightens this.

Continuing past a failure means later editors get bound even though the method ends by throwing. That is no worse than the present situation, where the editors before the failing one are already bound when the exception leaves. The order of the eight fields stays the same, so any Bind call that reacts to an earlier one sees what it saw before. In the refresh, the Type read happens before TextVisible is assigned, so a failed read leaves the caption in its last state. Several comments describe the old behaviour, in particular the one about the missing null check, and they have to be rewritten with the code.

Tests should pin down four things. A complete record binds all eight fields and throws nothing. A record with two failing fields produces one exception whose message contains both field names and both editor names, and whose inner chain ends in the first original error, while the healthy fields after the first failure are bound. A null record gives the message about no record being loaded. Finally, an unreadable Type during a refresh gives an error that names 'Type', and the values "Char" and "Double" still hide and show the caption.

@@ -3,7 +3,8 @@
  * inherited layout control, and on each view refresh it shows or hides the value caption depending
  * on the parameter's type. BindControls and UpdateFormView are overrides that call the base
  * implementation first. Both use editor fields that are assigned only in InitializeComponent, so
- * they depend on the constructor having run it.
+ * they depend on the constructor having run it. Failures to bind or read a field are rethrown as
+ * InvalidOperationException with the field name in the message and the cause as inner exception.
  */
 #region Using Directives
 
@@ -96,7 +97,8 @@
 
         /// <summary>
         /// Calling the base first lets the caption and padding set here take effect after the base
-        /// refresh, rather than being set before it.
+        /// refresh, rather than being set before it. If the Type field cannot be read, the error
+        /// names it and the caption and padding keep their last state.
         /// </summary>
         protected override void UpdateFormView()
         {
@@ -112,9 +114,9 @@
             BizObject objParameter = DataSource;
 
             // The caption shows only when a record is loaded and its Type is not Char. A null
-            // DataSource also hides it. Only the record itself is null-checked, not its Type
-            // value.
-            this.lcParameterValue.TextVisible = objParameter != null && objParameter["Type"].AsString != "Char";
+            // DataSource also hides it. ReadParameterType throws before the assignment when the
+            // field cannot be read.
+            this.lcParameterValue.TextVisible = objParameter != null && ReadParameterType(objParameter) != "Char";
             // Left, right and bottom padding are kept. The top padding becomes 2 when the caption
             // is visible and 18 when it is hidden, so the larger gap takes up the space the
             // caption row would have used.
@@ -123,7 +125,8 @@
 
         /// <summary>
         /// Each field is looked up by a string key on the record. A key that doesn't match the
-        /// record's field name exactly breaks that editor's binding.
+        /// record's field name exactly breaks that editor's binding. The remaining fields are still
+        /// tried, and every field whose binding throws is then named in a single exception.
         /// </summary>
         protected override void BindControls()
         {
@@ -133,26 +136,95 @@
 
             base.BindControls();
 
-            // DataSource is indexed here without a null check, so it must be set before binding.
+            // The lookups below need a record, so DataSource must be set before binding.
+            BizObject objParameter = DataSource;
+            if (objParameter == null)
+            {
+                throw new InvalidOperationException("The parameter form cannot bind its editors because no parameter record is loaded.");
+            }
+
+            // Failures are collected, so that one bad field does not hide the ones after it.
+            List<InvalidOperationException> failures = new List<InvalidOperationException>();
+
             // The editor named for notes binds "Comment", and commentMemoEditCtrl binds "Note".
-            this.noteTextEditCtrl.Bind(DataSource["Comment"]);
+            BindParameterField(failures, "Comment", this.noteTextEditCtrl,
+                delegate(string fieldName) { this.noteTextEditCtrl.Bind(objParameter[fieldName]); });
             // Name goes to the multi-line memo editor, not to a single-line text editor.
-            this.nameMemoEditCtrl.Bind(DataSource["Name"]);
-            this.typeTextEditCtrl.Bind(DataSource["Type"]);
+            BindParameterField(failures, "Name", this.nameMemoEditCtrl,
+                delegate(string fieldName) { this.nameMemoEditCtrl.Bind(objParameter[fieldName]); });
+            BindParameterField(failures, "Type", this.typeTextEditCtrl,
+                delegate(string fieldName) { this.typeTextEditCtrl.Bind(objParameter[fieldName]); });
             // Binds the editor hosted by lcParameterValue, whose caption depends on the Type value
             // bound just above.
-            this.parameterValueEditCtrl.Bind(DataSource["Value"]);
-            this.minParameterValueEditCtrl.Bind(DataSource["MinValue"]);
-            this.maxParameterValueEditCtrl.Bind(DataSource["MaxValue"]);
+            BindParameterField(failures, "Value", this.parameterValueEditCtrl,
+                delegate(string fieldName) { this.parameterValueEditCtrl.Bind(objParameter[fieldName]); });
+            BindParameterField(failures, "MinValue", this.minParameterValueEditCtrl,
+                delegate(string fieldName) { this.minParameterValueEditCtrl.Bind(objParameter[fieldName]); });
+            BindParameterField(failures, "MaxValue", this.maxParameterValueEditCtrl,
+                delegate(string fieldName) { this.maxParameterValueEditCtrl.Bind(objParameter[fieldName]); });
             // Like the other seven editors, the designer leaves this one UnLocked with ReadOnly
             // false.
-            this.GUIDtextEditCtrl.Bind(DataSource["GUID"]);
-            this.commentMemoEditCtrl.Bind(DataSource["Note"]);
+            BindParameterField(failures, "GUID", this.GUIDtextEditCtrl,
+                delegate(string fieldName) { this.GUIDtextEditCtrl.Bind(objParameter[fieldName]); });
+            BindParameterField(failures, "Note", this.commentMemoEditCtrl,
+                delegate(string fieldName) { this.commentMemoEditCtrl.Bind(objParameter[fieldName]); });
+
+            ThrowOnBindingFailures(failures);
         }
 
         #endregion
 
         #region Private
+
+        /// <summary>
+        /// Reads the Type value that decides whether the value caption is shown.
+        /// </summary>
+        private static string ReadParameterType(BizObject objParameter)
+        {
+            try
+            {
+                return objParameter["Type"].AsString;
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("Field 'Type' of the parameter record could not be read to set the value caption: " + ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Runs one binding and records a failure instead of throwing it. The field name is handed
+        /// to the delegate, so the message always names the key that was looked up.
+        /// </summary>
+        private static void BindParameterField(List<InvalidOperationException> failures, string fieldName, System.Windows.Forms.Control editor, Action<string> bind)
+        {
+            try
+            {
+                bind(fieldName);
+            }
+            catch (Exception ex)
+            {
+                failures.Add(new InvalidOperationException(
+                    string.Format("Field '{0}' could not be bound to editor '{1}': {2}", fieldName, editor.Name, ex.Message), ex));
+            }
+        }
+
+        /// <summary>
+        /// Throws one exception that lists every recorded failure, with the first as its cause.
+        /// </summary>
+        private static void ThrowOnBindingFailures(List<InvalidOperationException> failures)
+        {
+            if (failures.Count == 0)
+            {
+                return;
+            }
+
+            string message = "The parameter record could not be bound to the form.";
+            foreach (InvalidOperationException failure in failures)
+            {
+                message += Environment.NewLine + failure.Message;
+            }
+            throw new InvalidOperationException(message, failures[0]);
+        }
 
         #region Form Designer generated code
 
